Vector2d is meant to represent directions, yet it can only report its length. Anyone who needs the heading of a vector, the turn from one vector to another, or a vector turned by some amount has to write the trigonometry by hand, and sign and zero-length mistakes creep in easily. Please let callers get all three from the type itself, in radians, counter-clockwise positive to agree with the cross product. An empty vector should give an angle of zero, exactly opposite vectors should always give plus pi, and turning a vector must leave the original untouched.

The class summary says vectors represent directions and offsets, but of the two natural polar quantities only one is there: Length. Direction has to be worked out by the caller. Cross comes closest, because its sign tells which way B lies from A, but its value mixes the angle with both lengths. For A = (1,0), Cross gives 1 for B = (0,1) and also 1 for B = (1,1), although the first is a quarter turn and the second half of that. Nobody can read an angle from that number alone.

I want three small pieces that share one convention: the angle of a single vector, the signed angle from one vector to another, and a vector turned by an angle. The convention is already implied by the comment in Cross, which is positive when B is counter-clockwise from A. So angles grow from positive X towards positive Y, in radians, as Math uses them. I state that once in the class summary, since all three members rely on it. On a surface whose Y axis points down the same turn looks clockwise, which is why the summary names the axes as well.

For the angle between two vectors, the tempting route is the arc cosine of the dot product divided by both lengths. I reject it: it loses the sign, it divides by zero for an empty vector, and rounding can push the quotient just past 1 and give NaN. Passing Cross and Dot to Math.Atan2 avoids all of that. Neither input has to be unit length, because both values scale by the same positive factor. Subtracting two headings is no better, since the difference can leave the range from -pi to pi and needs wrapping.

Math.Atan2 does have one trap, which is signed zero. From (-1,0) to (1,0), Cross computes (-1 * 0) - (0 * 1), which is negative zero, and Atan2 with a negative X then returns -pi. From (1,0) to (-1,0) the cross product is positive zero and the answer is +pi. Two equally opposite pairs would differ in sign for no reason a caller could see. Zero-length input is similar: when both arguments are zero, a negative zero in the second makes Atan2 return plus or minus pi instead of 0.

I therefore put the conversion in one private helper, ToAngle, used by both angle members. It returns 0 when both components are zero, +pi when Y is zero and X is negative, and otherwise defers to Atan2. The comparisons treat both zeros alike, so the sign of a zero no longer matters. NaN components fail those comparisons and flow through to a NaN result, which is more honest than inventing an angle.

Turning a vector could be done in place, but the comment on m_empty warns that the shared Empty instance has public setters and that a change to it reaches every caller. A static Rotate beside Cross that returns a new Vector2d keeps clear of that and reads like the other two-argument operations. Sine and cosine are taken in double and only the final components are narrowed to float.

With the new lines, Angle of (0,2) is about 1.5708, and AngleBetween from (1,0) gives about 1.5708 for (0,1) and about 0.7854 for (1,1), the two cases that Cross alone cannot separate. Swapping the arguments for (1,0) and (0,1) makes Cross -1 and the result about -1.5708. Rotating (1,0) by a float quarter turn gives Y equal to 1 and X about -4.4e-8 rather than exactly 0, because a float cannot hold pi/2 exactly.

Tests should pin those values with a tolerance for the rotation, both orders of an opposite pair giving +pi, and 0 for an empty vector, including one whose components are negative zero. They should also check that Rotate leaves its argument alone. Existing members keep their bodies, so present callers should see no difference; a subclass that already declares a member called Angle would probably get a hiding warning, which still has to be checked.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Vectors are used to represent directions and offsets. Note that these are one of
-	/// the few types that can be interpreted as both points and vectors.
+	/// the few types that can be interpreted as both points and vectors. Angles are in
+	/// radians and grow counter-clockwise, from the positive X axis towards the positive Y axis.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("Vector = ({X},{Y})")]
 	public class Vector2d : IEquatable<Vector2d>, ICloneable
@@ -45,6 +46,12 @@
 		/// Gets a value representing the length of this <see cref="Vector2d"/>.
 		/// </summary>
 		public float Length => (float)Math.Sqrt((X * X) + (Y * Y));
+
+		/// <summary>
+		/// Gets the direction of this <see cref="Vector2d"/> as an angle from the positive X axis,
+		/// between -pi and pi. An empty vector gives 0.
+		/// </summary>
+		public float Angle => ToAngle(Y, X);
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="Vector2d"/> is empty.
@@ -109,6 +116,33 @@
 			return (A.X * B.Y) - (A.Y * B.X);
 		}
 
+		/// <summary>
+		/// Returns the signed angle that turns the direction of <paramref name="A"/> into that of <paramref name="B"/>
+		/// </summary>
+		/// <param name="A"><see cref="Vector2d"/> to measure from</param>
+		/// <param name="B"><see cref="Vector2d"/> to measure to</param>
+		/// <returns>Angle between -pi and pi, positive when <paramref name="B"/> is counter-clockwise
+		/// from <paramref name="A"/>; 0 if either vector is empty.</returns>
+		public static float AngleBetween(Vector2d A, Vector2d B)
+		{
+			// Both products scale with the two lengths, so the vectors need not be normalized.
+			return ToAngle(Cross(A, B), Dot(A, B));
+		}
+
+		/// <summary>
+		/// Rotates the vector <paramref name="v"/> counter-clockwise by <paramref name="angle"/>
+		/// </summary>
+		/// <param name="v"><see cref="Vector2d"/> to rotate; it is not changed</param>
+		/// <param name="angle">Angle in radians; a negative value turns clockwise</param>
+		/// <returns>A new, rotated <see cref="Vector2d"/></returns>
+		public static Vector2d Rotate(Vector2d v, float angle)
+		{
+			// Computed in double; only the resulting components are narrowed to single precision.
+			var cos = Math.Cos(angle);
+			var sin = Math.Sin(angle);
+			return new Vector2d((float)((v.X * cos) - (v.Y * sin)), (float)((v.X * sin) + (v.Y * cos)));
+		}
+
 
 
 		/// <summary>
@@ -275,5 +309,16 @@
 		/// caller.
 		/// </summary>
 		private static readonly Vector2d m_empty = new Vector2d(PointF.Empty);
+
+		/// <summary>
+		/// Angle of the direction (x, y). Atan2 looks at the sign of a zero, so the cases where
+		/// that would decide between 0, pi and -pi are settled here first.
+		/// </summary>
+		private static float ToAngle(double y, double x)
+		{
+			if (y == 0d && x == 0d) return 0f;
+			if (y == 0d && x < 0d) return (float)Math.PI;
+			return (float)Math.Atan2(y, x);
+		}
 	}
 }
